A firewall entry in the reports module shows the localized unknown text when its application name, reason or reference application is null or empty. A view cannot tell that placeholder from a value the record really holds, so it cannot grey it out or skip it without comparing translated strings.

For each of these three texts, let a view bind to whether the record holds a real value, and keep that answer current when the text is assigned. When the whole record is replaced, the three texts and their answers should refresh too. The texts themselves must stay as they are.

The three getters for ApplicationName, Reason and ReferenceApplication all follow one pattern. If the stored string is neither null nor empty they return it, otherwise they return the localized text under the key Common.Unknown. That is friendly for a reader, but the decision is lost the moment the getter returns. Whoever binds to the property receives a plain string and has no sign of which branch produced it.

The need is therefore about information the wrapper already has and throws away. A view that wants to show the placeholder in a muted style has two poor choices today. It can compare the text with the translated resource, which ties styling to the language, or it can reach through the wrapper into the record and repeat the null-or-empty test there. The wrapper exists to prepare the record for display, so the answer belongs on it.

I want one read-only boolean per text: IsApplicationNameKnown, IsReasonKnown and IsReferenceApplicationKnown. Each is simply the null-or-empty test on the stored string, negated. The getters then ask the flag instead of repeating the test, so there is a single rule for each text, and the flag and the displayed string cannot drift apart if that rule is ever adjusted.

I considered returning null from the getters and leaving the fallback to the view. That would change what every existing reader receives, and the placeholder is deliberate behaviour that should stay. One combined flag for the whole row is also tempting, but it could not say which cell to style. Three separate answers match the three separate fallbacks, and a view that cares about the row can combine them.

Notification is the part that needs care. A bound flag is only useful if the view hears when it moves, and the present setters announce nothing beyond the text itself. So each setter has to remember the flag before writing, store the value, announce the text as it does now, and then announce the flag if it differs. The text comes first, so existing listeners still get the same event at the same point.

I do not want to raise the flag on every write. The setters here already stay quiet when the new value equals the stored one, and the flags should follow the same habit. Changing one real name to another leaves the flag true, so only the text needs an event. A small private helper, NotifyIfFlagChanged, takes the property name with the old and new flag and raises the event only when they differ, which spares three copies of that comparison.

Take a record whose ApplicationName is null. Today the getter returns the localized unknown text, and assigning "backup.exe" stores it and raises ApplicationName only. With the new behaviour the getter returns the same unknown text while IsApplicationNameKnown is false. The same assignment stores "backup.exe", raises ApplicationName, and then raises IsApplicationNameKnown because the flag has gone from false to true.

Now take a Reason that is null and is assigned an empty string. The two differ under the setter's comparison, so the record is written and Reason is announced, exactly as today. The flag is false before and false after, so nothing is raised for it. If "Blocked by rule" is assigned next, Reason is announced again and this time IsReasonKnown follows, since the stored text has become a real one.

Replacing the whole record is the other way a flag can move. The FirewallExtendedData setter currently raises only its own name, so a view bound to the three texts keeps showing the old ones until something makes it read again. If I announced just the flags there, a cell could take on the styling of the new record while still showing the text of the old one. Text and flag have to be announced as pairs.

On replacement I raise all six names without comparing old and new values. Comparing would mean reading three strings from both records inside the setter, which also makes the setter itself fail if someone passes null, something it does not do today. An extra event for an unchanged text only costs a re-read. The remaining properties keep their present behaviour of being picked up on the next read, and the summary on that property has to be reworded, because it says only one name is raised.

There is one edge I want to state rather than alter. The summary on ApplicationName already explains that the setter compares against the raw stored value, so the unknown text itself can be written into the record as a name. After such a write the flag reads true, because the record does hold a non-empty string. Filtering that text out would change what gets stored and would depend on the current translation, so I leave it and say so in the flag's summary.

For callers this is purely additive as far as the interface goes. BlockedApplicationFirewallDialogViewModel wraps each parsed record with the one-argument constructor and casts selected items back to this type, and neither of those is affected. The one thing to check is whether any grid generates its columns from the public properties, since three booleans would then probably turn up as extra columns.

A test should pin the flag against null, an empty string and a real string for each of the three texts, together with the displayed text in each case. It should then record the raised names: null to a value gives the text followed by its flag, one value to another gives the text alone, null to empty gives the text alone, and assigning the stored value again gives nothing. Clearing a real value back to null should raise both, with the flag ending false.

One more test belongs to the record setter. Assigning a different record should raise FirewallExtendedData first and then the three pairs, and assigning the same instance should still raise nothing. The overview comment at the top also deserves a sentence about the flags, since it describes the fallback, and a reader who learns about the placeholder there should learn in the same place how to recognise it.

@@ -2,8 +2,10 @@
  * Wraps one FirewallExtendedData record for display in the reports module. Most properties read
  * and write straight through to the wrapped record and raise a change notification only when the
  * new value differs from the stored one. ApplicationName, Reason and ReferenceApplication show the
- * localized unknown text in place of a null or empty value. Ports is read-only, and IsSelected is
- * selection state kept on the wrapper itself rather than in the record.
+ * localized unknown text in place of a null or empty value, and each of them has a read-only flag
+ * that tells whether the record really holds a value, so that a view can set the placeholder apart
+ * from reported data. Ports is read-only, and IsSelected is selection state kept on the wrapper
+ * itself rather than in the record.
  */
 using Dalnolio.AntiVirus.Business.Admin.Controls.Helpers;
 using Dalnolio.AntiVirus.Business.Admin.Database.Infrastructure;
@@ -26,8 +28,10 @@
 
         private FirewallExtendedData _firewallExtendedData;
         /// <summary>
-        /// Replacing the record raises a notification only under this name; the other properties
-        /// read from the new record the next time they are read.
+        /// Replacing the record raises a notification under this name and then under the three texts
+        /// that can show the unknown text, each followed by its flag, so that a text and its flag
+        /// are refreshed together. Old and new values are not compared for these. The other
+        /// properties read from the new record the next time they are read.
         /// </summary>
         public FirewallExtendedData FirewallExtendedData
         {
@@ -38,6 +42,12 @@
                 {
                     _firewallExtendedData = value;
                     NotifyPropertyChanged("FirewallExtendedData");
+                    NotifyPropertyChanged("ApplicationName");
+                    NotifyPropertyChanged("IsApplicationNameKnown");
+                    NotifyPropertyChanged("Reason");
+                    NotifyPropertyChanged("IsReasonKnown");
+                    NotifyPropertyChanged("ReferenceApplication");
+                    NotifyPropertyChanged("IsReferenceApplicationKnown");
                 }
             }
         }
@@ -51,13 +61,32 @@
         {
             get
             {
-                if (!string.IsNullOrEmpty(_firewallExtendedData.ApplicationName))
+                if (IsApplicationNameKnown)
                 {
                     return _firewallExtendedData.ApplicationName;
                 }
                 return ResHelper<Admin.Controls.Resources.Res>.Get("Common.Unknown");
             }
-            set { if (_firewallExtendedData.ApplicationName != value) { _firewallExtendedData.ApplicationName = value; NotifyPropertyChanged("ApplicationName"); } }
+            set
+            {
+                if (_firewallExtendedData.ApplicationName != value)
+                {
+                    bool wasKnown = IsApplicationNameKnown;
+                    _firewallExtendedData.ApplicationName = value;
+                    NotifyPropertyChanged("ApplicationName");
+                    NotifyIfFlagChanged("IsApplicationNameKnown", wasKnown, IsApplicationNameKnown);
+                }
+            }
+        }
+
+        /// <summary>
+        /// False while ApplicationName shows the unknown text because the record holds a null or
+        /// empty name. Only the stored value counts, so an unknown text that was written into the
+        /// record is reported as a known name.
+        /// </summary>
+        public bool IsApplicationNameKnown
+        {
+            get { return !string.IsNullOrEmpty(_firewallExtendedData.ApplicationName); }
         }
 
         public Direction Direction
@@ -114,13 +143,31 @@
         {
             get
             {
-                if (!string.IsNullOrEmpty(_firewallExtendedData.Reason))
+                if (IsReasonKnown)
                 {
                     return _firewallExtendedData.Reason;
                 }
                 return ResHelper<Admin.Controls.Resources.Res>.Get("Common.Unknown");
             }
-            set { if (_firewallExtendedData.Reason != value) { _firewallExtendedData.Reason = value; NotifyPropertyChanged("Reason"); } }
+            set
+            {
+                if (_firewallExtendedData.Reason != value)
+                {
+                    bool wasKnown = IsReasonKnown;
+                    _firewallExtendedData.Reason = value;
+                    NotifyPropertyChanged("Reason");
+                    NotifyIfFlagChanged("IsReasonKnown", wasKnown, IsReasonKnown);
+                }
+            }
+        }
+
+        /// <summary>
+        /// False while Reason shows the unknown text; follows the same rule as
+        /// IsApplicationNameKnown.
+        /// </summary>
+        public bool IsReasonKnown
+        {
+            get { return !string.IsNullOrEmpty(_firewallExtendedData.Reason); }
         }
 
         /// <summary>
@@ -131,13 +178,31 @@
         {
             get
             {
-                if (!string.IsNullOrEmpty(_firewallExtendedData.ReferenceApplication))
+                if (IsReferenceApplicationKnown)
                 {
                     return _firewallExtendedData.ReferenceApplication;
                 }
                 return ResHelper<Admin.Controls.Resources.Res>.Get("Common.Unknown");
             }
-            set { if (_firewallExtendedData.ReferenceApplication != value) { _firewallExtendedData.ReferenceApplication = value; NotifyPropertyChanged("ReferenceApplication"); } }
+            set
+            {
+                if (_firewallExtendedData.ReferenceApplication != value)
+                {
+                    bool wasKnown = IsReferenceApplicationKnown;
+                    _firewallExtendedData.ReferenceApplication = value;
+                    NotifyPropertyChanged("ReferenceApplication");
+                    NotifyIfFlagChanged("IsReferenceApplicationKnown", wasKnown, IsReferenceApplicationKnown);
+                }
+            }
+        }
+
+        /// <summary>
+        /// False while ReferenceApplication shows the unknown text; follows the same rule as
+        /// IsApplicationNameKnown.
+        /// </summary>
+        public bool IsReferenceApplicationKnown
+        {
+            get { return !string.IsNullOrEmpty(_firewallExtendedData.ReferenceApplication); }
         }
 
         public string StartPort
@@ -160,5 +225,17 @@
                 if (_isSelected != value) { _isSelected = value; NotifyPropertyChanged("IsSelected"); }
             }
         }
+
+        /// <summary>
+        /// Raises a notification for a flag only when a write to its text has moved it. Replacing
+        /// one real value with another, or null with an empty text, leaves the flag as it was.
+        /// </summary>
+        private void NotifyIfFlagChanged(string propertyName, bool oldValue, bool newValue)
+        {
+            if (oldValue != newValue)
+            {
+                NotifyPropertyChanged(propertyName);
+            }
+        }
     }
 }
